The subscription lists built for the futures quote grid repeat contracts. When several visible option rows share one underlying, that underlying is reported once per option. It is reported again if it has its own visible row. It can also appear in the hidden list even though it is already visible. Each contract should be reported once, in exactly one list, with visible taking priority.

GetSubscribeCodes walks every grid row and sorts each TickDeepLevelModel's code into one of two lists. A row that IsRowVisible reports as Hidden goes to othersCodeList. Any other row goes to visibleCodeList. On option quote tables, or for commodity option types, a visible option row also appends its underlying target code. Nothing checks whether a code is already present. The existing comment even admits that options on the same underlying add that target once each. A further overlap is possible: an underlying reached through a visible option can also have a hidden row of its own, and then it sits in both lists. The popup-menu code passes both lists on for subscribing, so duplicates mean redundant subscription work. A code in both lists is ambiguous about whether it should be treated as visible.

I want each code to appear at most once overall, with visible winning over hidden. I will keep two HashSet<NativeCodeID> beside the lists and only append a code when its set accepts it. The lists keep their first-occurrence order, so the grid order callers see today is preserved. After the loop, othersCodeList drops any code that visibleSet holds. A hidden row may come before the visible option that pulls in its code, so the hidden list can only be cleaned once every row has been seen.

The code could also call Distinct() on both lists at the end. That would still need a separate pass to resolve the visible/hidden overlap. The sets handle repeats during the walk itself and avoid building intermediate sequences. NativeCodeID is used through targetCodeID.Value, so it is probably a struct. HashSet then relies on its value equality, which I still need to confirm compares category and code the way callers expect. The lambda passed to RemoveAll captures only the local visibleSet, not the out parameter, so it compiles.

Example: the visible rows are option A and option B, both with target F, followed by a visible row for F itself. Today visibleCodeList is A, F, B, F, F. With the change it is A, F, B. In a second example F's own row is hidden. Today visibleCodeList is A, F, B, F and othersCodeList is F. With the change they are A, F, B and an empty list. When the grid has no rows, both lists are still new and empty. Tables without target codes and without repeated rows give exactly what they give today. A test should fill a grid with two visible options on one underlying plus a hidden underlying row, then assert the two lists and that they do not intersect.

The comments in the loop that describe the repeated additions need rewording so they match the new behaviour.

@@ -192,8 +192,12 @@
         public void GetSubscribeCodes(out List<NativeCodeID> visibleCodeList, out List<NativeCodeID> othersCodeList)
         {
             // Both output lists are always new, and they stay empty when the grid has no rows.
+            // Each code appears at most once across both lists; a code that is visible anywhere
+            // is reported only as visible.
             visibleCodeList = new List<NativeCodeID>();
             othersCodeList = new List<NativeCodeID>();
+            var visibleSet = new HashSet<NativeCodeID>();
+            var hiddenSet = new HashSet<NativeCodeID>();
             // Underlying codes are collected only for option quote tables or commodity option
             // quote types.
             var hasTargetCode = this.ViewModel.IsOptionQuote ||
@@ -208,21 +212,27 @@
                     // rows count as visible.
                     if (mainView.IsRowVisible(i) == RowVisibleState.Hidden)
                     {
-                        othersCodeList.Add(tickItem.TickEntity.CodeID);
+                        if (hiddenSet.Add(tickItem.TickEntity.CodeID))
+                        {
+                            othersCodeList.Add(tickItem.TickEntity.CodeID);
+                        }
                     }
                     else
                     {
-                        visibleCodeList.Add(tickItem.TickEntity.CodeID);
-                        // A visible option row adds its own code and its underlying target code,
-                        // so one row can add two IDs, and several options on the same underlying
-                        // add that target once each.
+                        if (visibleSet.Add(tickItem.TickEntity.CodeID))
+                        {
+                            visibleCodeList.Add(tickItem.TickEntity.CodeID);
+                        }
+                        // A visible option row also reports its underlying target code, but only
+                        // the first time that target is seen, so options sharing an underlying
+                        // add it once in total.
                         if (hasTargetCode &&
                             tickItem.TickEntity.CodeID.category == NativeCategory.OPTIONS)
                         {
                             // A missing contract property or target code skips only the
                             // underlying; the option's own code was already added.
                             var targetCodeID = tickItem.TickEntity.GetContractProperty()?.GetTargetCodeID();
-                            if (targetCodeID != null)
+                            if (targetCodeID != null && visibleSet.Add(targetCodeID.Value))
                             {
                                 visibleCodeList.Add(targetCodeID.Value);
                             }
@@ -234,6 +244,10 @@
 
 
             }
+
+            // A hidden row whose code is also visible (directly or as an underlying) is dropped
+            // from the hidden list, so the two lists never share a code.
+            othersCodeList.RemoveAll(code => visibleSet.Contains(code));
         }
 
         /// <summary>
